On the about page, the save-logs row and the exit row of the action table are written out separately, call by call, although they differ only in id, label, handler, shortcut text and one wrapping span. The shortcut cells also repeat the inline cell style as typed text, so a style adjustment reaches the button cells and silently misses the cells beside them. We want the row layout described once and the cell style held in one place, so both cells of a row always match. The rendered page, its texts and its button behaviour must stay exactly as they are.

The action table is built from two long runs of builder calls, one for saving logs and one for exiting. Each opens a tr, opens a td with nowrap and CellStyle, places a button in it, closes the cell and then emits a second td as a literal markup string. Reading one next to the other, I find the same skeleton twice, which makes the few real differences hard to spot.

The duplication has a concrete weak point in the style. The button cell takes its style from the CellStyle constant, while the shortcut cell has the same text typed inside the markup literal. The comment on the constant admits as much: the two cells look alike only while both are kept in step. So a single visual decision currently lives in three places, the constant and two literals.

A worked example shows the cost. Suppose someone changes CellStyle so that padding-bottom goes from 1em to 2em. Under the present lines, the cell holding btn-save-logs gets 2em, but the cell holding Ctrl+S still carries the typed 1em, and the exit row splits in the same way between btn-exit and Alt+F4. Nothing fails to compile and nothing warns about it.

I want one method, BuildActionRow, that emits a complete row and takes only what varies: the button id, the label, the click callback, the shortcut text and whether the button sits in a span. The shortcut cell then concatenates CellStyle and CssScope into its markup. With the same 2em example, both cells of both rows receive 2em, because there is no second copy of the style left in the rows to forget.

The difference that needs care is the span. The save button is wrapped in a span with class log-text-container, with its own surrounding whitespace, whereas the exit button sits directly in its td. It is tempting to make them uniform, but that could shift styling attached to that class, and the page is supposed to look the same afterwards. I therefore keep the distinction as an explicit wrapButton argument, true for saving and false for exiting.

Sequence numbers are the other trap. They are meant to identify a source position, and calling one method twice with fixed numbers would repeat them among siblings. The builder has a tool for this in OpenRegion and CloseRegion: a region gets its own number space. I open region 34 for the save row and region 60 for the exit row, the numbers their tr elements use now, so the whitespace call numbered 59 still falls between them and the one numbered 80 still follows.

I considered passing a starting number into the method and adding offsets to it. That works in principle, but it turns literal sequence numbers into computed ones, which is easy to get wrong when a call is inserted later and is advised against for this API. Regions leave every number a plain literal. The numbers between 35 and 58 and between 61 and 79 simply go unused in the outer sequence, and gaps are harmless because only identity and order matter.

A separate child component for the row is another option. It would give the row its own lifecycle and parameters, and it would need another type for two small rows that hold no state. A loop over a list of row descriptions would also work, but with two fixed entries it hides more than it clarifies. A private static method fits the hand-written rendering style and keeps the layout next to the code that uses it.

The callbacks have to be created at the call sites, not inside the method. EventCallback.Factory.Create receives this as the receiver, which is what makes the component re-render once the handler has run, and a static method has no this. ExportLogs and ExitApplication also resolve to different overloads, as the existing comment about the void return points out. Passing a finished EventCallback of MouseEventArgs keeps both the receiver and the overload choice as they are.

For the shortcut cell I keep a single markup frame instead of building it element by element. That way the frame has the same text as today: for the save row, a td with nowrap, the border, white-space and padding-bottom style, the scope attribute, then a span containing Ctrl+S. The shortcut goes into the markup without encoding, so the method has to be given fixed text only. Both calls pass a literal with nothing that needs escaping, and I note the expectation beside the markup.

Tracing the exit row through the method confirms the match. With btn-exit, the exit label, Alt+F4 and wrapButton false, it opens tr and td, writes the line break with its indentation, skips the span, writes the button with its id, class, style, aria-hidden, onclick and scope, then the line break, the closing td and the shortcut cell. That is the order the present lines use. The save row takes the same path, plus the span and the deeper indentation in front of the button.

The labels are still read from Localizer each time the rows are rendered, as arguments at the call sites, so a re-render picks up whatever text the localizer currently holds. I declare the label parameter as a string. Localizer.SaveLogs and Localizer.Exit are probably strings already, since both are handed straight to AddContent as text; if either were something else, the compiler would say so at once, with no silent change in output.

Some comments need to follow the code. The one on CellStyle would be false once the literal copies are gone, and the one above the table should say that both rows come from one method. The sequence-number note should mention regions, because otherwise a reader who meets numbers starting again at zero could take them for a mistake. The remark that the shortcut is only label text, with no key binding behind it, moves along with the cell it describes.

A test should render the page and compare the table markup for both rows with what it is today, including the whitespace, the ids and the span that appears only around the save button. It should also assert that the two td elements of each row carry an identical style attribute, since that is the property being secured. Clicking each button and checking that the main window receives ExportLogs or ShutDown respectively would guard against swapped callbacks, the likeliest slip when two rows share one method.

@@ -5,7 +5,7 @@
  * context's language-change event. The handler only asks for a re-render, so localized strings are
  * read again from the localizer on the next BuildRenderTree call. Dispose removes that
  * subscription. Rendering is written by hand against RenderTreeBuilder, using builder calls for
- * dynamic parts and literal markup strings for static ones.
+ * dynamic parts and literal markup strings for static ones; the two action rows share one method.
  */
 using System;
 using Interfaces;
@@ -61,8 +61,8 @@
         /// </summary>
         private const string CssScope = "b-rqwevxbbbs";
         /// <summary>
-        /// Matches the inline style written literally in the shortcut cells, so the two cells of
-        /// each row look alike only while both are kept in step.
+        /// Inline style of both cells in an action row. BuildActionRow uses it for the button cell
+        /// and the shortcut cell alike, so a change here always reaches the two together.
         /// </summary>
         private const string CellStyle = "border:hidden; white-space:nowrap; padding-bottom: 1em;";
         private const string ButtonStyle = "font-size: 1em; height:auto; line-height:normal;";
@@ -152,7 +152,7 @@
             // The integers are sequence numbers that Blazor's diff uses to identify each source
             // position. Keep them fixed and increasing in source order, never shared between the
             // two branches; when inserting a call, give it an unused number instead of renumbering
-            // neighbours.
+            // neighbours. Each action row sits in a region, which has a number space of its own.
             builder.OpenElement(0, "div");
             builder.AddAttribute(1, "id", "about-window");
             builder.AddAttribute(2, CssScope, true);
@@ -214,80 +214,29 @@
                 builder.CloseElement();
                 builder.AddMarkupContent(29, "\r\n                    <br b-rqwevxbbbs>\r\n                    <br b-rqwevxbbbs>\r\n                    ");
 
-                // Two rows, each pairing a button cell built through the builder with a static
-                // markup cell that holds a shortcut label.
+                // Two rows with the same layout, both rendered by BuildActionRow; only the values
+                // that differ between them are given here.
                 builder.OpenElement(30, "table");
                 builder.AddAttribute(31, "style", "border:hidden; width:60%;");
                 builder.AddAttribute(32, CssScope, true);
                 builder.AddMarkupContent(33, "\r\n                        ");
 
                 // Save logs row
-                builder.OpenElement(34, "tr");
-                builder.AddAttribute(35, "style", "border:hidden");
-                builder.AddAttribute(36, CssScope, true);
-                builder.AddMarkupContent(37, "\r\n                            ");
-                builder.OpenElement(38, "td");
-                builder.AddAttribute(39, "nowrap", true);
-                builder.AddAttribute(40, "style", CellStyle);
-                builder.AddAttribute(41, CssScope, true);
-                builder.AddMarkupContent(42, "\r\n                                ");
-                builder.OpenElement(43, "span");
-                builder.AddAttribute(44, "class", "log-text-container");
-                builder.AddAttribute(45, CssScope, true);
-                builder.AddMarkupContent(46, "\r\n                                    ");
-                builder.OpenElement(47, "button");
-                builder.AddAttribute(48, "id", "btn-save-logs");
-                builder.AddAttribute(49, "class", "hp-btn primary");
-                builder.AddAttribute(50, "style", ButtonStyle);
-                builder.AddAttribute(51, "aria-hidden", "true");
                 // Created with this as the receiver, so Blazor re-renders this component when the
                 // handler's task finishes.
-                builder.AddAttribute(52, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExportLogs));
-                builder.AddAttribute(53, CssScope, true);
-                builder.AddContent(54, Localizer.SaveLogs);
-                builder.CloseElement();
-                builder.AddMarkupContent(55, "\r\n                                ");
-                builder.CloseElement();
-                builder.AddMarkupContent(56, "\r\n                            ");
-                builder.CloseElement();
-                builder.AddMarkupContent(57, "\r\n                            ");
-                // Static label text only; this component registers no key binding for it.
-                builder.AddMarkupContent(58,
-                    "<td nowrap style=\"border:hidden; white-space:nowrap; padding-bottom: 1em;\" b-rqwevxbbbs>\r\n" +
-                    "                                <span class=\"log-text-container\" b-rqwevxbbbs>Ctrl+S</span>\r\n" +
-                    "                            </td>\r\n                        ");
-                builder.CloseElement();
+                builder.OpenRegion(34);
+                BuildActionRow(builder, "btn-save-logs", Localizer.SaveLogs,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ExportLogs), "Ctrl+S", wrapButton: true);
+                builder.CloseRegion();
                 builder.AddMarkupContent(59, "\r\n                        ");
 
                 // Exit row
-                builder.OpenElement(60, "tr");
-                builder.AddAttribute(61, "style", "border:hidden");
-                builder.AddAttribute(62, CssScope, true);
-                builder.AddMarkupContent(63, "\r\n                            ");
-                builder.OpenElement(64, "td");
-                builder.AddAttribute(65, "nowrap", true);
-                builder.AddAttribute(66, "style", CellStyle);
-                builder.AddAttribute(67, CssScope, true);
-                builder.AddMarkupContent(68, "\r\n                                ");
-                builder.OpenElement(69, "button");
-                builder.AddAttribute(70, "id", "btn-exit");
-                builder.AddAttribute(71, "class", "hp-btn primary");
-                builder.AddAttribute(72, "style", ButtonStyle);
-                builder.AddAttribute(73, "aria-hidden", "true");
                 // ExitApplication returns void, so the factory's Action overload is used and the
                 // re-render follows immediately after the call.
-                builder.AddAttribute(74, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, ExitApplication));
-                builder.AddAttribute(75, CssScope, true);
-                builder.AddContent(76, Localizer.Exit);
-                builder.CloseElement();
-                builder.AddMarkupContent(77, "\r\n                            ");
-                builder.CloseElement();
-                builder.AddMarkupContent(78, "\r\n                            ");
-                builder.AddMarkupContent(79,
-                    "<td nowrap style=\"border:hidden; white-space:nowrap; padding-bottom: 1em;\" b-rqwevxbbbs>\r\n" +
-                    "                                <span class=\"log-text-container\" b-rqwevxbbbs>Alt+F4</span>\r\n" +
-                    "                            </td>\r\n                        ");
-                builder.CloseElement();
+                builder.OpenRegion(60);
+                BuildActionRow(builder, "btn-exit", Localizer.Exit,
+                    EventCallback.Factory.Create<MouseEventArgs>(this, ExitApplication), "Alt+F4", wrapButton: false);
+                builder.CloseRegion();
                 builder.AddMarkupContent(80, "\r\n                    ");
 
                 // Each CloseElement ends the most recently opened element, so closes must mirror
@@ -311,6 +260,59 @@
             builder.AddMarkupContent(85, "\r\n<div id=\"page-mask\" b-rqwevxbbbs></div>");
         }
 
+        /// <summary>
+        /// Renders one row of the action table: a button cell followed by its shortcut cell.
+        /// Each call must sit in a region of its own, because the sequence numbers start at zero
+        /// and repeat for every row.
+        /// </summary>
+        private static void BuildActionRow(RenderTreeBuilder builder, string buttonId, string label,
+            EventCallback<MouseEventArgs> onClick, string shortcut, bool wrapButton)
+        {
+            builder.OpenElement(0, "tr");
+            builder.AddAttribute(1, "style", "border:hidden");
+            builder.AddAttribute(2, CssScope, true);
+            builder.AddMarkupContent(3, "\r\n                            ");
+
+            // Button cell
+            builder.OpenElement(4, "td");
+            builder.AddAttribute(5, "nowrap", true);
+            builder.AddAttribute(6, "style", CellStyle);
+            builder.AddAttribute(7, CssScope, true);
+            builder.AddMarkupContent(8, "\r\n                                ");
+            if (wrapButton)
+            {
+                builder.OpenElement(9, "span");
+                builder.AddAttribute(10, "class", "log-text-container");
+                builder.AddAttribute(11, CssScope, true);
+                builder.AddMarkupContent(12, "\r\n                                    ");
+            }
+            builder.OpenElement(13, "button");
+            builder.AddAttribute(14, "id", buttonId);
+            builder.AddAttribute(15, "class", "hp-btn primary");
+            builder.AddAttribute(16, "style", ButtonStyle);
+            builder.AddAttribute(17, "aria-hidden", "true");
+            builder.AddAttribute(18, "onclick", onClick);
+            builder.AddAttribute(19, CssScope, true);
+            builder.AddContent(20, label);
+            builder.CloseElement();
+            if (wrapButton)
+            {
+                builder.AddMarkupContent(21, "\r\n                                ");
+                builder.CloseElement();
+            }
+            builder.AddMarkupContent(22, "\r\n                            ");
+            builder.CloseElement();
+            builder.AddMarkupContent(23, "\r\n                            ");
+
+            // Shortcut cell. Label text only; this component registers no key binding for it. The
+            // text goes into the markup unencoded, so pass fixed literals and nothing else.
+            builder.AddMarkupContent(24,
+                "<td nowrap style=\"" + CellStyle + "\" " + CssScope + ">\r\n" +
+                "                                <span class=\"log-text-container\" " + CssScope + ">" + shortcut + "</span>\r\n" +
+                "                            </td>\r\n                        ");
+            builder.CloseElement();
+        }
+
         #endregion - - - - - - Rendering - - - - - -
     }
 }
